The move drawing view model exposes the source and destination positions, but not how far the area moves. A user who wants to shift an area by a given number of columns or rows has to add it to the source coordinate by hand. Offer the horizontal and vertical distance from source to destination as bindable values that can be read and set, and that stay current when either position changes.

The view model passes a source and a destination position through from the drawing, and a change to either is announced as the whole position plus its X and Y. The distance between the two is never announced, because nothing here represents it. With a source of (3, 5) and a destination of (10, 5), a view can show 3 and 10, but the 7 columns in between have to be worked out by whoever is looking. Going the other way is just as awkward: shifting by 2 means calculating 5 and entering that as the destination.

I add MoveOffsetX and MoveOffsetY as plain derived values, destination minus source, with no field behind them. A stored offset would be a second copy of something the drawing already determines, and it could go stale whenever a position changes from the drawing side. Setting an offset writes the destination as source plus offset on that axis and keeps the other destination coordinate, since the drawing takes a complete Position. In the example MoveOffsetX reads 7, and setting it to 2 writes a destination of (5, 5). MoveOffsetY stays 0.

The less obvious question is what happens when the source moves. I leave the destination where it is and let the offset change: with the destination at (5, 5), moving the source to (4, 5) makes MoveOffsetX read 1. Dragging the destination along to preserve the offset would change what assigning a source position does today, and existing callers should not see that. It does mean that both the destination and the source change kinds have to raise the offset names. Raising them only for the destination would leave a bound offset field showing 2 after that source change. The summary on the change handler lists what a destination change raises, so it needs to mention the offsets too.

Negative offsets are valid and mean a move to the left or towards lower Y. I put no range check in the setters; whether a destination is acceptable is probably the drawing's decision, and a limit here would be a guess. Setting an offset to its current value writes nothing and raises nothing, in line with the neighbouring setters. The move tool obtains this object through IDrawingNdAreaMoveViewModel, and I leave that interface alone, so the offsets are reachable on the concrete class and probably by name from bindings, but not through the interface yet.

Tests should pin down the 7, 2 and 1 from the example, a negative offset, and that setting one axis leaves the other destination coordinate and the source untouched. They should also check that Move_DestinationPosition and Move_SourcePosition each raise both offset names in addition to the position names they raise now, and that assigning an unchanged offset does not write to the drawing.

@@ -170,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// Signed distance from source to destination. Setting it moves the destination and keeps the
+    /// source; for a source of (3, 5) and a destination of (10, 5), setting 2 writes (5, 5). When
+    /// the source changes, the destination stays and the offset follows.
+    /// </summary>
+    public int MoveOffsetX
+    {
+        get { return Drawing.DestinationPosition.X - Drawing.SourcePosition.X; }
+        set
+        {
+            if (MoveOffsetX != value)
+            {
+                Drawing.DestinationPosition = new Position<int>(x: Drawing.SourcePosition.X + value, Drawing.DestinationPosition.Y);
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    public int MoveOffsetY
+    {
+        get { return Drawing.DestinationPosition.Y - Drawing.SourcePosition.Y; }
+        set
+        {
+            if (MoveOffsetY != value)
+            {
+                Drawing.DestinationPosition = new Position<int>(Drawing.DestinationPosition.X, y: Drawing.SourcePosition.Y + value);
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     public MoveRangeKindCalculation MoveRangeCalculation
     {
         get { return Drawing.MoveRangeCalculation; }
@@ -257,7 +288,8 @@
     /// Translates the drawing's change kinds into property names for binding. A change to a
     /// composite value also raises the names of its component properties; for example,
     /// Move_DestinationPosition raises DestinationPosition, DestinationPositionX and
-    /// DestinationPositionY, so bindings to either form refresh.
+    /// DestinationPositionY, so bindings to either form refresh. Both position kinds also raise
+    /// MoveOffsetX and MoveOffsetY, which are derived from the two positions together.
     /// </summary>
     protected override void OnDrawingPropertyChanged(Drawing2PropertyKind e)
     {
@@ -270,6 +302,8 @@
                 OnPropertyChanged(nameof(DestinationPosition));
                 OnPropertyChanged(nameof(DestinationPositionX));
                 OnPropertyChanged(nameof(DestinationPositionY));
+                OnPropertyChanged(nameof(MoveOffsetX));
+                OnPropertyChanged(nameof(MoveOffsetY));
                 break;
             case Drawing2PropertyKind.Move_DoClearSource:
                 OnPropertyChanged(nameof(DoClearSource));
@@ -297,6 +331,8 @@
                 OnPropertyChanged(nameof(SourcePosition));
                 OnPropertyChanged(nameof(SourcePositionX));
                 OnPropertyChanged(nameof(SourcePositionY));
+                OnPropertyChanged(nameof(MoveOffsetX));
+                OnPropertyChanged(nameof(MoveOffsetY));
                 break;
             default:
                 // Kinds not listed above are passed on to the base class implementation.
